The animated number only suits values that move in whole units. Anything shown on a finer scale, such as a bar running from 0 to 1, skips much or all of its easing and jumps. Callers should be able to ease small-scale values properly, with existing calls behaving as they do now.

Count decays the gap between shown and target exponentially at a rate of 12 per second, then returns target outright once the remaining gap is under 0.5. That threshold is a fixed literal in absolute units. For a whole number it is a good choice, because the last half unit would not be seen anyway. For a value whose whole range is about one unit it swallows most of the motion, and the jump that the summary promises to avoid comes back.

Take a bar going from 0.4 to 0.8 with a frame of 0.016 s. The decay factor is exp(-0.192), about 0.825, so next is about 0.470 and the gap about 0.330. That is below 0.5, so the present code returns 0.8 on the very first frame. Any change smaller than half a unit behaves this way, whatever the frame length. With a threshold of 0.005 the same call returns about 0.470, and the bar takes roughly 0.37 s to land.

I make the threshold an optional last parameter, snap, defaulting to 0.5. A caller could instead scale its value up by 100 before the call and back down after it, but that puts knowledge of a hidden constant at every call site. Deriving the threshold from the size of the gap does not work either: Count keeps no state and sees only the current gap, not the one the motion began with. The rate stays as it is, since the speed of the decay is already independent of scale. The summary has to stop promising half a unit unconditionally, and the parameter needs its own description.

The comparison stays strict, so a snap of zero or less never forces a landing; the value just keeps approaching, which I state in the documentation rather than reject. Existing three-argument calls keep their results: Count(99.7, 100, 0.01) leaves a gap of about 0.27 and still gives exactly 100. A test should pin that, check that 0.4 toward 0.8 with a snap of 0.005 lands strictly between the two after one short frame, and check that repeated frames end on exactly 0.8.

@@ -44,15 +44,22 @@
 
     /// <summary>A shown value eases toward its target, so a change reads as a motion rather than a
     /// jump. Exponential rather than lerp: a fixed fraction per second is the same decay at any frame
-    /// rate. It snaps to target once within half a unit, so a settled value stops changing.</summary>
-    public static double Count(double shown, double target, double seconds)
+    /// rate. It snaps to target once within <paramref name="snap"/> of it, so a settled value stops
+    /// changing.</summary>
+    /// <param name="snap">How near the target counts as arrived, in the value's own units. The default,
+    /// half a unit, suits whole numbers; a value shown on a finer scale, such as a fraction from 0 to 1,
+    /// needs a smaller one to be seen moving. At zero or below the value is never snapped and only keeps
+    /// approaching.</param>
+    public static double Count(double shown, double target, double seconds, double snap = 0.5)
     {
         const double rate = 12d;
         // The rate is 12 per second, so over a 0.1 s step the gap keeps exp(-1.2), about 30%, and
         // a value moving from 0 toward 100 shows about 69.9. The same total time taken in smaller
         // steps lands on the same value.
         double next = target + (shown - target) * Math.Exp(-rate * seconds);
-        // Without the snap the value would approach the target forever and never equal it.
-        return Math.Abs(next - target) < 0.5 ? target : next;
+        // Without the snap the value would approach the target forever and never equal it. A bar going
+        // from 0.4 to 0.8 starts out within the default half unit and so lands on its first frame; with
+        // a snap of 0.005 it eases for about 0.37 s before it lands.
+        return Math.Abs(next - target) < snap ? target : next;
     }
 }
